The audit event property sheet shows the details value on a single line. When the details are longer than the available width, the rest of the text runs out of view, and the user has to drag or arrow through the box to read it. Details are usually the reason for opening the sheet, so hosts need a way to have them wrap onto further lines. It should be an opt-in setting called `WrapDetails`, off by default so existing windows look the same. It must work whether set before or after the event is assigned, and persist across events.

Today the control has one input, `Event`. Its setter builds a fresh grid with `CreateAuditEventPropsControl` and makes that the `Content`. The details row goes through the same `AddPropertyRow` call shape as the user name row: a label, a string and a row number. Nothing in that call says that details may be long free text while a user name is short, and the value box gets no wrapping of its own. A WPF `TextBox` defaults to `NoWrap`, so long details stay on one line.

The cause is therefore a missing choice rather than a wrong calculation. I make it a choice, and not a new fixed behaviour, because wrapping changes the height of the sheet, and a host that has laid out its window around the current height should not be surprised. I know of a caller that creates the control with an object initializer that sets only `Event`; it must compile as before and keep the one-line details. So `WrapDetails` is a plain bool property that starts out false.

Order of assignment is the main trap. In an initializer, `Event` and `WrapDetails` can come in either order, and a simple flag read only while the grid is built would silently do nothing when it is set second. One answer is to remember the event and rebuild the grid whenever the flag changes. I prefer to remember the details box instead. Changing its wrapping directly is less work, leaves the existing grid in `Content`, and does not make the control hold on to an event it has otherwise finished with.

For that, `AddPropertyRow` has to hand back the box it creates. It can stay static, and the other callers simply ignore the result. `CreateAuditEventPropsControl` does have to become an instance method, since it now stores the details box in `_detailsText`. The store happens on the last row, right before the grid is returned, so the field refers to the grid about to be shown. Until the first event arrives the field is null, and the `WrapDetails` setter only records the value.

Turning the option off needs a little care. Writing `NoWrap` explicitly would be a local value, and that would beat a `TextBox` style supplied by the application, which today can decide the wrapping. Clearing `TextWrappingProperty` leaves the box exactly as if nothing had been set, so the default case stays faithful to the present look, and switching from true back to false returns to it.

Take a details string of 300 characters in a box wide enough for about 60. At present the user sees roughly the first 60 and the other 240 are off to the right. With `WrapDetails` true the same string takes five lines or more, depending on where the words break. With a short value such as "Login" the result is one line either way. The `Text` itself is the same string in every case, so copying it out picks up no extra line breaks from the wrapping.

There are limits worth stating. Wrapping needs a bounded width; a host that measures the control with unlimited width, for example inside a horizontally scrolling area, will still get one long line. Whether any window does that has to be checked before turning the option on there. Very long details will also make the sheet taller, and I leave vertical scrolling to the host, since it knows how much room there is. The comment on `Event` claims that no state carries over between events, which stops being quite true, so it has to name the wrapping choice as the exception.

A test on an STA thread should find the last `TextBox` in the grid and pin down that it reports `NoWrap` by default, without any style in play, and `Wrap` with the option set before the event and also after it. It should assign a second event and expect `Wrap` to persist, then set the option to false and expect `NoWrap` again. Checking that `Content` is the same object before and after toggling guards the decision not to rebuild.

@@ -19,14 +19,44 @@
 
         /// <summary>
         /// This property is write-only. Each assignment throws away the previous grid and builds a
-        /// new one, so no state carries over between events.
+        /// new one, so only the WrapDetails choice carries over between events.
         /// </summary>
         public AuditEventInfo Event
         {
             set { Content = CreateAuditEventPropsControl(value); }
         }
 
-        static Grid CreateAuditEventPropsControl(AuditEventInfo auditEventInfo)
+        // The value box of the details row, or null until the first event is assigned.
+        TextBox _detailsText;
+        bool _wrapDetails;
+
+        /// <summary>
+        /// Makes a long details value wrap onto further lines instead of running out of view. It is
+        /// off by default, and can be set before or after Event. Wrapping only takes effect when
+        /// the host gives the control a limited width.
+        /// </summary>
+        public bool WrapDetails
+        {
+            get { return _wrapDetails; }
+            set
+            {
+                _wrapDetails = value;
+                if (_detailsText != null)
+                    ApplyDetailsWrapping();
+            }
+        }
+
+        void ApplyDetailsWrapping()
+        {
+            // Clearing the value, rather than setting NoWrap, leaves the choice to any TextBox
+            // style that the application supplies.
+            if (_wrapDetails)
+                _detailsText.TextWrapping = TextWrapping.Wrap;
+            else
+                _detailsText.ClearValue(TextBox.TextWrappingProperty);
+        }
+
+        Grid CreateAuditEventPropsControl(AuditEventInfo auditEventInfo)
         {
             // The grid needs a header row plus these four property rows, so the loop below adds 5
             // auto-height rows.
@@ -59,12 +89,15 @@
             // depends on the machine's time zone and culture.
             AddPropertyRow(mainGrid, ManagementStrings.Time(), auditEventInfo.Time.ToLocalTime().ToString(), rowNum++);
             AddPropertyRow(mainGrid, ManagementStrings.UserName(), auditEventInfo.Username, rowNum++);
-            AddPropertyRow(mainGrid, ManagementStrings.Details(), auditEventInfo.Details, rowNum);
+            // Details can be long free text, so this box is kept for WrapDetails to act on.
+            _detailsText = AddPropertyRow(mainGrid, ManagementStrings.Details(), auditEventInfo.Details, rowNum);
+            ApplyDetailsWrapping();
 
             return mainGrid;
         }
 
-        static void AddPropertyRow(Panel mainGrid, string property, string value, int rowNum)
+        // Adds one label/value row and returns its value box, whose text wrapping is left unset.
+        static TextBox AddPropertyRow(Panel mainGrid, string property, string value, int rowNum)
         {
             Label opLabel = new Label { Content = property + @":", FontWeight = FontWeights.Black, IsTabStop = false};
             Grid.SetColumn(opLabel, 0);
@@ -86,6 +119,8 @@
             Grid.SetColumn(opText, 1);
             Grid.SetRow(opText, rowNum);
             mainGrid.Children.Add(opText);
+
+            return opText;
         }
     }
 }
